The toolbar tooltips repeat each shortcut's key and modifiers as literals instead of reading them from the shortcut table. Changing a shortcut in the table leaves its tooltip silently advertising the old key until someone remembers to update both. The tooltips should always show the gesture that the table actually binds, and a tooltip pointing at an entry that no longer exists should fail loudly rather than show stale text.

Right now `SetUpShortcuts` builds one `Shortcut[]` table. On macOS that table feeds the native menu, and on other platforms it feeds the window key bindings. The tooltips are the odd part. Every `ToolTip.SetTip` call passes its own `Key` and `primary` straight to `TipText`, for example `TipText("Refresh calendars", Key.R, primary)`. The comment above them already admits the problem: the keys repeat the table's values as literals. Nothing ties the two together. If "Refresh Calendars" moved to a different key in the table, the binding would change but the tooltip would still say R, and no compile error or exception would catch it.

I want each tooltip to get its gesture from the table entry it describes. The table has no key other than the menu header, so I look entries up by `Header`. I considered indexing into the array by position. That would break silently as soon as someone reordered or inserted an entry, and the comment about `GroupBy` shows that order matters for menu layout and is likely to be edited. Header lookup also matches how the separator logic already identifies entries.

The tooltip wording differs from the header in a few places: "New event" against "New Event", "Refresh calendars" against "Refresh Calendars", and "Go to today" against "Go to Today". So the helper takes both the tooltip text and the header, and the visible text stays exactly as it is today. I add a second `TipText` overload that takes a `Shortcut` and forwards its `Key` and `Modifiers` to the existing overload. The existing three-argument `TipText` stays, because tests or other code may call it directly. A small local function inside `SetUpShortcuts` captures `shortcuts` and does the lookup with `First`. I name the lambda parameter `entry` so it cannot clash with the `s` loop variables earlier in the method.

Using `First` rather than `FirstOrDefault` is deliberate. If someone renames a header and forgets a tooltip, constructing the window throws `InvalidOperationException` instead of quietly showing nothing or the wrong key. The constructor calls `SetUpShortcuts`, and tests already construct `MainWindow`, so such a mistake would probably surface in the test run straight away. The lookup runs on every platform, because the tooltips are set outside the macOS branch. A test should check that each toolbar tooltip equals the header plus the "p"-formatted gesture of the matching table entry.

Take the Day button with today's values. The old call gives "Day (" plus the "p" text of D1 with `primary` plus ")", and the new call finds the "Day" entry, whose key is also D1 with `primary`, so the string is identical. Now suppose the Refresh entry is changed to F5 with no modifiers. Under the present lines the tooltip still reads "Refresh calendars (" plus the text for R with `primary` plus ")". Under the new lines it reads "Refresh calendars (" plus the text for F5 plus ")". The comment telling maintainers to update the literals becomes false, so I replace it with one that describes the lookup.

@@ -102,18 +102,21 @@
                     Command = s.Command,
                 });
 
-        // Tooltips name the same shortcut.
-        ToolTip.SetTip(NewEventButton, TipText("New event", Key.N, primary));
-        // These keys repeat the table's values as literals, so a changed shortcut must be updated
-        // here too.
-        ToolTip.SetTip(RefreshButton, TipText("Refresh calendars", Key.R, primary));
-        ToolTip.SetTip(TodayButton, TipText("Go to today", Key.T, primary));
-        ToolTip.SetTip(PreviousButton, TipText("Previous", Key.Left, primary));
-        ToolTip.SetTip(NextButton, TipText("Next", Key.Right, primary));
-        ToolTip.SetTip(DayButton, TipText("Day", Key.D1, primary));
-        ToolTip.SetTip(WeekButton, TipText("Week", Key.D2, primary));
-        ToolTip.SetTip(MonthButton, TipText("Month", Key.D3, primary));
-        ToolTip.SetTip(YearButton, TipText("Year", Key.D4, primary));
+        // Tooltips name the same shortcut. Each gesture is looked up in the table by its menu
+        // header, so a changed shortcut updates its tooltip too. A header missing from the table
+        // throws instead of leaving a tooltip that shows a stale key.
+        string Tip(string text, string header) =>
+            TipText(text, shortcuts.First(entry => entry.Header == header));
+
+        ToolTip.SetTip(NewEventButton, Tip("New event", "New Event"));
+        ToolTip.SetTip(RefreshButton, Tip("Refresh calendars", "Refresh Calendars"));
+        ToolTip.SetTip(TodayButton, Tip("Go to today", "Go to Today"));
+        ToolTip.SetTip(PreviousButton, Tip("Previous", "Previous"));
+        ToolTip.SetTip(NextButton, Tip("Next", "Next"));
+        ToolTip.SetTip(DayButton, Tip("Day", "Day"));
+        ToolTip.SetTip(WeekButton, Tip("Week", "Week"));
+        ToolTip.SetTip(MonthButton, Tip("Month", "Month"));
+        ToolTip.SetTip(YearButton, Tip("Year", "Year"));
     }
 
     /// <summary>
@@ -122,4 +125,11 @@
     /// </summary>
     internal static string TipText(string header, Key key, KeyModifiers mods) =>
         header + " (" + new KeyGesture(key, mods).ToString("p", null) + ")";
+
+    /// <summary>
+    /// Like the other overload, but takes the key and modifiers from a shortcut table entry, so
+    /// the text always follows the gesture that the entry binds.
+    /// </summary>
+    internal static string TipText(string text, Shortcut shortcut) =>
+        TipText(text, shortcut.Key, shortcut.Modifiers);
 }
